When the current language's texts lack a key, or lack a whole sheet, the player sees the raw key (for example "TimerFormat.Hours") in the interface. This happens whenever a translation falls behind the English texts. A missing translation should instead show the English text, as long as English ships. Only a key that English also lacks should still come back as the key itself.

This applies to both kinds of lookup: by key alone and by key and sheet. The existence check should agree with what the lookup returns, so it also counts English texts.

At the moment the class keeps one set of sheets in `_sheets`. That set is the current language's texts, keyed by sheet title, each sheet a dictionary of key/text pairs. `Get(key)` searches every sheet of that one set. `TryGet` looks in one named sheet of that set, and `Get(key, sheetTitle)` and `Has` both go through it. When the lookup fails, the two `Get` overloads hand back the key, and `Has` says false. So the only fallback today is the key string, and that is never something a player should read.

The cause is that the languages ship independently, each under its own folder of JSON sheets. Translations usually follow the English texts. A key added to English, or a whole new sheet such as a seasonal "Events" sheet, is missing from the other languages until someone translates it. During that gap, every Russian or German player sees dotted identifiers on buttons and in popups. `EnsureLoaded` already treats English as the language of last resort for a language that does not ship at all. Extending the same idea to single keys is the natural next step.

The plan is to keep a second set of sheets next to `_sheets`: the English ones. A lookup tries the current language first, then English, then gives up and answers the key. I name the fallback language once, as a constant equal to `LanguageCode.EN`, so the two places that choose it cannot drift apart. The defaulting of an unknown device language in `EnsureLoaded` stays on `LanguageCode.EN`. That is a different decision, what to show a new player, even though the value is the same.

There are two places that decide the current language, and both must fill the fallback set. `SwitchLanguage` sets `_sheets` and `_currentLanguage` together, so it also loads the fallback for the new code. `EnsureLoaded` does the same after it settles on a code, including the case where it fell back to English because the chosen language does not ship. A small loader returns null when the code is the fallback language itself. That avoids keeping English twice and searching it twice when the player plays in English. It also returns null when English does not ship, because `LoadTexts` answers null then. All lookup helpers therefore have to accept a null set.

I reload the fallback on every switch instead of keeping it forever. The settings bundle task switches to the current language again, probably to refresh texts, and English should refresh along with it. A switch is rare, so the cost of one more `LoadTexts` call does not matter.

I pull the lookups into two helpers. One looks for a key in a named sheet of a given set, and the other looks for a key in any sheet of a given set. `TryGet` becomes "named sheet in current, else named sheet in fallback". `Get(key)` becomes "any sheet in current, else any sheet in fallback". I considered an alternative: merging the English sheets into the current ones at load time, key by key. That would make lookups a single probe. But it would make `_sheets` no longer mean "the current language's texts", and it copies every English text into each language's dictionaries. Two probes on a miss are cheap, and keeping the sets apart keeps the code honest about where a text came from.

The order matters for `Get(key)` without a sheet. I search every current-language sheet before any English sheet. If a key exists in the current language in any sheet, it wins over an English text, even when English has it in a sheet that happens to enumerate first. Otherwise a translated text could be hidden by an English one just because of dictionary order.

`Has` changes meaning on purpose. Today it says whether the current language has the key. After the change it says whether `Get(key, sheetTitle)` would find a text, in either language. The mail popup uses `Has` on the "Mails" sheet to decide whether to use a text. The speed-up popup and the plural helper use it to choose between two keys and then call `Get` with the chosen one. If `Has` stayed strict while `Get` fell back, the plural helper would skip an English plural form and then show the singular instead. Keeping the two in step is the only consistent choice, and the task says so, so callers know the check now counts English.

Here is an example of the new behaviour. Say the current language is RU, and the Russian "Common" sheet lacks "TimerFormat.Hours" while the English one has it. Today `Get("TimerFormat.Hours", "Common")` answers "TimerFormat.Hours". With the fallback it answers whatever English "Common" holds for that key, and `Has` on the same pair turns from false to true. For a key neither language has, such as `Get("No.Such.Key", "Common")`, both versions answer "No.Such.Key" and `Has` stays false.

A whole missing sheet works the same way. If Russian ships no "Events" sheet, today `_sheets.TryGetValue("Events", ...)` fails and every event text shows its key. With the fallback, the named-sheet helper finds "Events" in the English set and returns those texts.

Null inputs keep today's answers. `Get(null)` used to skip every sheet because of the `key != null` check and return null. The any-sheet helper returns false for a null key, so `Get(null)` still returns null. `TryGet` still returns false with `text` null when the key or the sheet title is null, so `Get(null, "Common")` returns null and `Get("x", null)` returns "x", as before. When the current language is EN, the fallback set is null. Every lookup then behaves exactly as it does now.

The header comment of the class says that a key the sheet lacks answers the key itself. That stops being true, so I reword it: a missing key is taken from the English texts when they ship, and only a key that neither has answers the key. I also add short summaries on `Get`, `Get(key, sheetTitle)` and `Has` that state the lookup order. I document the new field, because its null cases are part of its meaning.

`languageFilter`, `CurrentLanguage` and the stored preference are untouched. The PlayerPrefs key and the stored code string stay as they are, and `OnSuccessSwitch` still fires only after a successful switch. By then the fallback set is already in place, so a listener that re-reads texts sees the English fallback at once.

A test should load a non-English language that lacks one key and one sheet that English has. It should check that both `Get` overloads return the English text and that `Has` turns true. It should check that a key present in both languages returns the current language's text, including with `Get(key)` when English has the key in a different sheet. It should check that a key absent from both still comes back as the key, that with EN as the current language nothing changes, and that switching back and forth keeps the fallback in place.

@@ -3,8 +3,10 @@
  * Resources/Languages/<code>/, one JSON object of key/text pairs per sheet (Common, Predefined, ...).
  * The current language is the player's choice, kept in PlayerPrefs, else the device's language, else
  * English, among the languages whose texts ship (languageFilter lists their codes). A key that the
- * sheet lacks answers the key itself; a key asked without a sheet is looked up in every sheet. A
- * switch to a language whose texts ship loads them, keeps the choice and raises OnSuccessSwitch.
+ * current language lacks, in its sheet or because the whole sheet is missing, is taken from the
+ * English texts when they ship; a key that neither has answers the key itself. A key asked without
+ * a sheet is looked up in every sheet of the current language first, then in every English sheet.
+ * A switch to a language whose texts ship loads them, keeps the choice and raises OnSuccessSwitch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     private const string PREFS_KEY = "Language";
     private const string TEXTS_PATH = "Languages/";
+    private const LanguageCode FALLBACK_LANGUAGE = LanguageCode.EN;
 
     private static readonly Dictionary<SystemLanguage, LanguageCode> _systemLanguages = new Dictionary<SystemLanguage, LanguageCode>
     {
@@ -38,6 +41,11 @@
 
     private static LanguageCode _currentLanguage;
     private static Dictionary<string, Dictionary<string, string>> _sheets;
+    /// <summary>
+    /// The sheets of the fallback language, or null when the current language is the fallback one
+    /// or the fallback texts do not ship.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> _fallbackSheets;
     private static List<string> _languageFilter;
 
     public static event Action OnSuccessSwitch;
@@ -75,6 +83,7 @@
             return false;
         }
         _sheets = sheets;
+        _fallbackSheets = LoadFallbackTexts(code);
         _currentLanguage = code;
         PlayerPrefs.SetString(PREFS_KEY, code.ToString());
         PlayerPrefs.Save();
@@ -85,26 +94,34 @@
         return true;
     }
 
+    /// <summary>
+    /// The text of a key from any sheet of the current language, else from any sheet of the
+    /// fallback language, else the key itself.
+    /// </summary>
     public static string Get(string key)
     {
         EnsureLoaded();
         string text;
-        foreach (var sheet in _sheets.Values)
-        {
-            if (key != null && sheet.TryGetValue(key, out text))
-            {
-                return text;
-            }
+        if (FindInAnySheet(_sheets, key, out text) || FindInAnySheet(_fallbackSheets, key, out text))
+        {
+            return text;
         }
         return key;
     }
 
+    /// <summary>
+    /// The text of a key from the given sheet of the current language, else from the same sheet of
+    /// the fallback language, else the key itself.
+    /// </summary>
     public static string Get(string key, string sheetTitle)
     {
         string text;
         return TryGet(key, sheetTitle, out text) ? text : key;
     }
 
+    /// <summary>
+    /// Whether Get(key, sheetTitle) finds a text, in the current language or in the fallback one.
+    /// </summary>
     public static bool Has(string key, string sheetTitle)
     {
         string text;
@@ -114,46 +131,89 @@
     private static bool TryGet(string key, string sheetTitle, out string text)
     {
         EnsureLoaded();
+        text = null;
+        if (key == null || sheetTitle == null)
+        {
+            return false;
+        }
+        return FindInSheet(_sheets, sheetTitle, key, out text) || FindInSheet(_fallbackSheets, sheetTitle, key, out text);
+    }
+
+    private static void EnsureLoaded()
+    {
+        if (_sheets != null)
+        {
+            return;
+        }
+        LanguageCode code;
+        if (!Enum.TryParse(PlayerPrefs.GetString(PREFS_KEY, string.Empty), out code) && !_systemLanguages.TryGetValue(Application.systemLanguage, out code))
+        {
+            code = LanguageCode.EN;
+        }
+        _sheets = LoadTexts(code);
+        if (_sheets == null)
+        {
+            code = FALLBACK_LANGUAGE;
+            _sheets = LoadTexts(code) ?? new Dictionary<string, Dictionary<string, string>>();
+        }
+        _currentLanguage = code;
+        _fallbackSheets = LoadFallbackTexts(code);
+    }
+
+    /// <summary>
+    /// The sheets of a language by title, or null when its texts do not ship.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> LoadTexts(LanguageCode code)
+    {
+        TextAsset[] assets = Resources.LoadAll<TextAsset>(TEXTS_PATH + code);
+        if (assets.Length == 0)
+        {
+            return null;
+        }
+        var sheets = new Dictionary<string, Dictionary<string, string>>();
+        foreach (TextAsset asset in assets)
+        {
+            sheets[asset.name] = JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
+        }
+        return sheets;
+    }
+
+    /// <summary>
+    /// The sheets of the fallback language when the given language is another one, else null;
+    /// also null when the fallback texts do not ship.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> LoadFallbackTexts(LanguageCode code)
+    {
+        return code == FALLBACK_LANGUAGE ? null : LoadTexts(FALLBACK_LANGUAGE);
+    }
+
+    /// <summary>
+    /// Looks a key up in the named sheet of the given sheets, which may be null.
+    /// </summary>
+    private static bool FindInSheet(Dictionary<string, Dictionary<string, string>> sheets, string sheetTitle, string key, out string text)
+    {
         Dictionary<string, string> sheet;
         text = null;
-        return key != null && sheetTitle != null && _sheets.TryGetValue(sheetTitle, out sheet) && sheet.TryGetValue(key, out text);
-    }
-
-    private static void EnsureLoaded()
-    {
-        if (_sheets != null)
-        {
-            return;
-        }
-        LanguageCode code;
-        if (!Enum.TryParse(PlayerPrefs.GetString(PREFS_KEY, string.Empty), out code) && !_systemLanguages.TryGetValue(Application.systemLanguage, out code))
-        {
-            code = LanguageCode.EN;
-        }
-        _sheets = LoadTexts(code);
-        if (_sheets == null)
-        {
-            code = LanguageCode.EN;
-            _sheets = LoadTexts(code) ?? new Dictionary<string, Dictionary<string, string>>();
-        }
-        _currentLanguage = code;
-    }
-
-    /// <summary>
-    /// The sheets of a language by title, or null when its texts do not ship.
-    /// </summary>
-    private static Dictionary<string, Dictionary<string, string>> LoadTexts(LanguageCode code)
-    {
-        TextAsset[] assets = Resources.LoadAll<TextAsset>(TEXTS_PATH + code);
-        if (assets.Length == 0)
-        {
-            return null;
-        }
-        var sheets = new Dictionary<string, Dictionary<string, string>>();
-        foreach (TextAsset asset in assets)
-        {
-            sheets[asset.name] = JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
-        }
-        return sheets;
+        return sheets != null && sheets.TryGetValue(sheetTitle, out sheet) && sheet.TryGetValue(key, out text);
+    }
+
+    /// <summary>
+    /// Looks a key up in every sheet of the given sheets, which may be null.
+    /// </summary>
+    private static bool FindInAnySheet(Dictionary<string, Dictionary<string, string>> sheets, string key, out string text)
+    {
+        text = null;
+        if (sheets == null || key == null)
+        {
+            return false;
+        }
+        foreach (var sheet in sheets.Values)
+        {
+            if (sheet.TryGetValue(key, out text))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
